A billboard always keeps its top towards the world's up axis, whatever the camera does. When the camera rolls, labels and markers look tilted on screen, and when it looks straight down, world up gives no usable roll, so a marker can sit at any angle. An object attached to a leaning origin also cannot lean with it.

Let the user choose, per billboard, whether its top follows the world, the camera or the origin. Billboards that do not choose must behave exactly as today, and a choice that gives no usable direction should fall back to the world's up axis.

The rotation is set in one place, by a call to Quaternion.LookRotation that receives only the normalized facing direction. With a single argument, Unity takes Vector3.up as the up hint. So the mode decides where the forward axis points, and the roll around that axis is always settled by the world. Nothing in the component lets a user say otherwise.

That is fine for an upright camera and wrong for a rolled one. Take an object at (0,0,0) and a camera at (0,0,10) that looks back at it, rolled a quarter turn so that its own up axis is (1,0,0). With mode None the direction is (0,0,1), and the top of the object points to (0,1,0). On screen that is sideways, so a text label reads as if it had fallen over. If the user picks the camera as the source of up, the hint becomes (1,0,0), which is already perpendicular to the direction, and the top follows the screen.

The second weak case is a camera looking straight down. In MatchCamera mode the facing direction is the camera's forward, here (0,-1,0), and the implied hint (0,1,0) lies on the same line. A hint parallel to the direction says nothing about roll, so the engine has to settle on some angle, and small camera movements around the vertical can make it swing. With the camera's up, say (0,0,1), the hint is perpendicular and the top points to the upper edge of the screen.

The origin is the third sensible source. The component already has m_Origin as the thing the object belongs to, and a marker attached to something that leans may well want to lean along. Taking the origin's up axis covers that without the user having to tilt the billboard by hand, which would not survive anyway, since the rotation is overwritten each time the facing is applied.

I considered adding more members to Mode instead. That enum answers which direction the object faces, and roll is a separate question: a flattened direction and a direct one can each be wanted with any of the three sources. Folding both into one list would multiply the names and still leave combinations out. A second enum with its own field keeps the two choices independent, and the values of Mode, which scenes probably store as numbers, are not disturbed.

The choice itself belongs in a small method that takes the settled direction and returns the up hint. It has to run after the mode has had its say, because whether a hint is usable depends on the final direction and not on the raw vector towards the camera. The camera needs no fresh check there, as the branches just before already read m_Camera.transform. The origin does need one, because it is optional; without it that choice behaves like the world one.

Flattening can create a parallel hint even with an ordinary setup. Put the object at (0,0,0), the camera at (0,10,5) looking straight down with up (0,0,1), and use LockYAxis. The vector to the camera is (0,10,5), flattened to (0,0,5), so the direction is (0,0,1) and equals the camera's up. The cross product of the two is zero, which I test against Util.EPSILON, the tolerance this class already relies on. The method then returns Vector3.up, so the object stands as it does today.

The fallback does not solve everything. If the direction is itself vertical and the chosen hint is vertical too, the world axis is no better, and the roll is as undefined as it is now. That happens with a level origin seen from directly above; the camera choice is the right one for that view. The roll can also jump as the direction crosses into the tolerance. I accept both, because inventing a further axis would make the result harder to predict.

Compatibility rests on the default. The new field starts as World, and for that value the method returns Vector3.up on every path, which is what the one-argument call implies. BattleChar adds a Billboard at runtime and sets only the origin, the distance and the offset, so its marker keeps its present rotation. Placement happens before the direction is flattened and does not depend on the up hint at all.

Two comments need care. The one on the lock modes says LockYAxis keeps the object upright, which holds only while the world supplies the up axis; a rolled camera can now tilt a flattened billboard, and that is what its user asked for. The MatchCamera comment speaks only of direction, so it is worth saying there that taking the camera's up as well yields the camera's whole rotation. The header should mention the choice too.

Tests should first pin the default: for each mode, the rotation equals LookRotation of the direction alone. Then the rolled camera above should give transform.up close to (1,0,0), and the downward camera in MatchCamera mode should give a rotation equal to the camera's own. An origin tilted about the facing axis should pass its tilt on, a missing origin should match the default, and the LockYAxis example should leave the top at (0,1,0).

@@ -2,7 +2,8 @@
  * Turns this object every frame so its forward axis points toward a camera, defaulting to the main
  * camera when none is set. With an origin, the object is also placed between origin and camera at
  * a fixed distance. The mode can flatten one axis of the facing direction or copy the camera's own
- * view direction.
+ * view direction. The up mode picks what the top of the object follows: the world's up axis, the
+ * camera's, so that the object rolls with the view, or the origin's.
  */
 using UnityEngine;
 using Core;
@@ -19,11 +20,25 @@
         MatchCameraInv,
     }
 
+    // Decides the roll around the facing direction, which Mode leaves open.
+    public enum UpMode
+    {
+        // The world's up axis, whatever the camera and the origin do.
+        World,
+        // The camera's up axis, so the object stays straight on screen when the camera rolls or
+        // looks straight down.
+        Camera,
+        // The origin's up axis, so the object leans with what it belongs to. Same as World when
+        // there is no origin.
+        Origin,
+    }
+
     public Camera m_Camera;
     public Transform m_Origin;
     public float m_DistanceFromOrigin;
     public Vector3 m_OffsetFromOrigin = Vector3.zero;
     public Mode m_Mode;
+    public UpMode m_UpMode = UpMode.World;
 
     void OnEnable()
     {
@@ -64,8 +79,9 @@
             transform.position = m_Origin.position + m_OffsetFromOrigin + forward.normalized * m_DistanceFromOrigin;
         }
 
-        // Zeroing one component lets the object turn only within the remaining plane; LockYAxis
-        // keeps it upright.
+        // Zeroing one component lets the object's forward axis turn only within the remaining
+        // plane; LockYAxis keeps the object upright as long as the up mode is World. The other up
+        // modes can still roll it around the flattened direction.
         if (m_Mode == Mode.LockXAxis)
         {
             forward.x = 0;
@@ -81,7 +97,7 @@
         else if (m_Mode == Mode.MatchCamera)
         {
             // Copies the camera's view direction instead of aiming at the camera, so all such
-            // objects stay parallel.
+            // objects stay parallel. With UpMode.Camera the result is the camera's own rotation.
             forward = m_Camera.transform.forward;
         }
         else if (m_Mode == Mode.MatchCameraInv)
@@ -94,6 +110,29 @@
         {
             return;
         }
-        transform.rotation = Quaternion.LookRotation(forward.normalized);
+        Vector3 direction = forward.normalized;
+        transform.rotation = Quaternion.LookRotation(direction, GetUp(direction));
+    }
+
+    // Returns the up axis for an object that faces along the given normalized direction.
+    Vector3 GetUp(Vector3 direction)
+    {
+        Vector3 up = Vector3.up;
+        if (m_UpMode == UpMode.Camera)
+        {
+            up = m_Camera.transform.up;
+        }
+        else if (m_UpMode == UpMode.Origin && m_Origin != null)
+        {
+            up = m_Origin.up;
+        }
+
+        // An up axis parallel to the direction leaves the roll undefined. Example: LockYAxis under
+        // a camera that looks straight down can flatten the direction onto the camera's up axis.
+        if (Vector3.Cross(direction, up).magnitude < Util.EPSILON)
+        {
+            return Vector3.up;
+        }
+        return up;
     }
 }
